After a search, the result message only gives the CSV file name. Several things can quietly go missing before that point. Lines in the ASIN box that are not ASINs are thrown away. ASINs that were asked for may not come back from the API. Items whose row fails to build are dropped from the CSV. The user has no way to tell which products are absent or why.

After a completed save, the message should state how many rows were written and how many lines were ignored. It should also say how many ASINs are missing, and a list of the missing ASINs with a reason for each should be saved next to the CSV.

Today the search handler collects items from the keyword phase and the ASIN phase into `lstCatalogItem` and hands them to `Save`. Only if the resulting file exists does it open the output folder and show "商品情報を保存しました。" with the file name. Nothing else about the run reaches the user. The ASIN phase filters `txtSearchAsin.Lines` through `common.Extensions.IsAsin` and `Distinct`, so any line that is not an ASIN simply disappears. `GetCatalogItemFromASIN` probably returns only the items it found, and nothing compares that result with the requested list. Inside `Save`, each row is built in a try block whose catch is empty, so one bad item is dropped from the CSV without a trace.

Each of these is a loss the user cannot see. A user who pastes 2,000 ASINs and gets a CSV with 1,950 rows would have to diff the two lists by hand to find the missing fifty. The missing ones are exactly the products that need a second look, so the tool already holds the information and should report it.

I want three counts and one list. The first count is the non-blank ASIN box lines that `IsAsin` rejects. The second is the requested ASINs that were not returned. The third is the items whose CSV row could not be built. The counts go into the success message, and the ASINs behind the last two go into a small companion file in the same "output" folder.

For the invalid lines, I count with the same `IsAsin` predicate just before the existing filter, and I skip blank lines. Trailing empty lines in a text box are normal and are not a mistake worth reporting. Exact duplicates are not counted as invalid either. They are collapsed by `Distinct`, and that loses nothing.

For the ASINs that were not returned, the computation has to happen only when the ASIN phase ran to the end. If the user pressed stop, every ASIN not yet requested would look "not found", which is wrong. The existing `ThrowIfCancellationRequested` right after the ASIN phase's `AddRange` already diverts a stopped run into the `OperationCanceledException` catch. So I put the comparison directly after that call, where it only runs when no stop was requested. The comparison checks each entry of `lstAsin` against the `ASIN` of the items in `lstTemp`. I make it case-insensitive, because I cannot be sure `IsAsin` rejects lowercase input while the API probably answers in uppercase. With at most 2,000 ASINs the nested `Any` is cheap enough, and a set would add code for no visible gain.

For items dropped while building rows, `Save` runs its loop inside `Task.Run`. That loop is the only place that knows which item failed. I give `Save` a second parameter, a list it fills with the `ASIN` of every item that reaches the catch. The parameter is optional and guarded with `?.`, so any call with the old single argument behaves exactly as before. The list is written from the single worker and read only after the `await`, so there is no concurrent access. The counter and progress text in that loop stay as they are.

I considered changing `Save` to return a tuple of file name and dropped items. The handler and the rest of the method rest on the returned name, though, including the `File.Exists` check. A list passed in keeps that contract untouched. I also considered storing the counts in form fields. The form's private fields are read by name in the tests through reflection, and more per-run state on the form is the wrong place anyway, so locals in the handler are cleaner.

The companion file is written by a new helper in the same style as `Save`. It uses the same `Csv.CsvWriter.WriteToText`, the same Shift_JIS encoding and the same "output" folder. Its header is "asin" and "reason", and it holds one row per missing ASIN with a short Japanese reason. Not-returned ASINs come first, then ASINs dropped while writing. The file name is the CSV's name without extension plus "_未出力ASIN.csv", so the two files sort together. When both lists are empty the helper writes nothing and returns null. A failure here is caught and shown as a warning, then null is returned. The main CSV is already on disk at that point, so losing the list should not turn a successful save into an error.

The helper is called inside the existing `File.Exists` branch, before Explorer is opened. That means the folder window already shows both files. It also means the list is only produced when the CSV itself was written. If `Save` failed, its own warning has been shown and no success message follows, and I keep it that way.

The success message becomes a `StringBuilder`. It always starts with the old first two lines and then adds "出力件数：n件". The written count is `lstCatalogItem.Count` minus the number of dropped items, which is exactly the number of rows `Save` added. The invalid-line count is appended only when it is above zero. The not-returned and dropped counts are appended together when either is above zero, followed by the companion file name if it was written. A run with nothing missing therefore reads as before plus the count line.

Take an example. The ASIN box holds "B000000001", "B000000002", "B000000003", an empty line and "memo", and IsAsin rejects "memo". The API returns items for only the first two. Today the user gets a CSV with two rows and the message "商品情報を保存しました。\nファイル名：商品情報_….csv" and nothing more. With the change, the message adds "出力件数：2件", "ASINとして認識できなかった行：1件", "取得できなかったASIN：1件" and "書き出しできなかった商品：0件". It then names the companion file, which holds one row: B000000003 with the reason "取得できませんでした".

Now a keyword-only search returns 20 items, one of which throws while its row is built. Today the CSV silently has 19 rows. With the change the message says "出力件数：19件" and "書き出しできなかった商品：1件", and the companion file lists that item's ASIN with the write-error reason. The not-returned count stays 0 because no ASIN phase ran.

Stopped runs need care. If the user stops during the ASIN phase and chooses to save the partial list, the not-returned list stays empty, so the message does not claim that unrequested ASINs are missing. Items dropped in `Save` are still reported, since those really are absent from the file. If the stop came during the keyword phase, the ASIN phase is skipped and the invalid-line count stays 0.

Tests should pin down three things. Blank lines are not counted as invalid. A stopped ASIN phase reports no not-returned ASINs. The companion file is absent when nothing is missing and holds the expected asin/reason rows when something is. The written count shown should equal the CSV's data row count.

@@ -220,6 +220,12 @@
             // Collects results from both phases, keyword first and then ASIN, so the CSV can hold
             // items from both.
             var lstCatalogItem = new List<common.spapi.AmazonCatalogItem>();
+            // ASINs that were requested but not returned, lines in the ASIN box that are not
+            // ASINs, and items that could not be written to the CSV; all are reported with the
+            // result.
+            var lstNotFoundAsin = new List<string>();
+            var iInvalidAsinLines = 0;
+            var lstDroppedAsin = new List<string>();
             {
                 // At least one of the two inputs must have non-blank text.
                 if (string.IsNullOrWhiteSpace(this.txtSearchKeyword.Text.Trim()) && string.IsNullOrWhiteSpace(this.txtSearchAsin.Text.Trim()))
@@ -299,6 +305,10 @@
                             // entry if IsAsin accepts "A".
                             var lstAsin = new List<string>(this.txtSearchAsin.Lines);
                             {
+                                // Non-blank lines that are not ASINs are counted so the result
+                                // message can say how many were ignored.
+                                iInvalidAsinLines = lstAsin.Count(s => !string.IsNullOrWhiteSpace(s) && !common.Extensions.IsAsin(s));
+
                                 // Asinのみに絞込み
                                 lstAsin = lstAsin.Where(s => common.Extensions.IsAsin(s)).ToList();
 
@@ -322,6 +332,10 @@
                             }
 
                             this.ctsCommon.Token.ThrowIfCancellationRequested();
+
+                            // Only reached when the ASIN phase ran to the end, so ASINs missing
+                            // from the result really were not returned rather than left unasked.
+                            lstNotFoundAsin = lstAsin.Where(a => !lstTemp.Any(c => string.Equals(c.ASIN, a, StringComparison.OrdinalIgnoreCase))).ToList();
                         }
                     }
                     catch(OperationCanceledException) { }
@@ -339,11 +353,15 @@
                     }
 
                     // CSVに保存
-                    var strFileName = await this.Save(lstCatalogItem);
+                    var strFileName = await this.Save(lstCatalogItem, lstDroppedAsin);
 
                     // 結果メッセージ表示
                     if (File.Exists(Path.Combine("output", strFileName)))
                     {
+                        // The list of ASINs that did not make it into the CSV is written next to
+                        // it before Explorer opens, so both files show up in the folder.
+                        var strNotExportedFileName = this.SaveNotExported(strFileName, lstNotFoundAsin, lstDroppedAsin);
+
                         // Opens the output folder in Explorer before the confirmation message box
                         // is shown.
                         if (Directory.Exists("output"))
@@ -351,7 +369,24 @@
                             System.Diagnostics.Process.Start("EXPLORER.EXE", "output");
                         }
 
-                        MessageBox.Show(this, string.Format("商品情報を保存しました。\nファイル名：{0}", strFileName), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The written count is the number of CSV rows; the other counts are only
+                        // shown when something was actually left out.
+                        var sbMessage = new StringBuilder();
+                        sbMessage.AppendFormat("商品情報を保存しました。\nファイル名：{0}\n出力件数：{1}件", strFileName, lstCatalogItem.Count - lstDroppedAsin.Count);
+                        if (iInvalidAsinLines > 0)
+                        {
+                            sbMessage.AppendFormat("\nASINとして認識できなかった行：{0}件", iInvalidAsinLines);
+                        }
+                        if (lstNotFoundAsin.Count > 0 || lstDroppedAsin.Count > 0)
+                        {
+                            sbMessage.AppendFormat("\n取得できなかったASIN：{0}件\n書き出しできなかった商品：{1}件", lstNotFoundAsin.Count, lstDroppedAsin.Count);
+                            if (!string.IsNullOrEmpty(strNotExportedFileName))
+                            {
+                                sbMessage.AppendFormat("\n一覧ファイル名：{0}", strNotExportedFileName);
+                            }
+                        }
+
+                        MessageBox.Show(this, sbMessage.ToString(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (common.spapi.SellingPartnerException ex)
@@ -453,7 +488,8 @@
         /// <summary>
         /// 商品情報をCSVに書き出し
         /// </summary>
-        private async Task<string> Save(List<common.spapi.AmazonCatalogItem> _catalogitems)
+        /// <param name="_dropped">Receives the ASIN of every item whose row could not be built; may be null.</param>
+        private async Task<string> Save(List<common.spapi.AmazonCatalogItem> _catalogitems, List<string> _dropped = null)
         {
             // The timestamp goes down to milliseconds, so each save gets its own file name; the
             // name is returned even if writing fails.
@@ -569,7 +605,12 @@
                                         // exception above drops this item from the CSV.
                                         rows.Add(tmpRow.ToArray());
                                     }
-                                    catch (Exception) { }
+                                    catch (Exception)
+                                    {
+                                        // The dropped item is remembered so the caller can report
+                                        // it after the export.
+                                        _dropped?.Add(item.ASIN);
+                                    }
                                 }
 
                                 // The counter advances for every item, including ones dropped by
@@ -595,5 +636,39 @@
             // File.Exists before reporting success.
             return strFileName;
         }
+
+        /// <summary>
+        /// CSVに書き出せなかったASINの一覧を書き出し
+        /// </summary>
+        private string SaveNotExported(string _csvFileName, List<string> _notFound, List<string> _dropped)
+        {
+            // Nothing is written when every requested item ended up in the CSV.
+            if (_notFound.Count == 0 && _dropped.Count == 0)
+            {
+                return null;
+            }
+
+            // Named after the CSV it belongs to, so the two files sort next to each other.
+            var strFileName = string.Format("{0}_未出力ASIN.csv", Path.GetFileNameWithoutExtension(_csvFileName));
+            try
+            {
+                var keys = new[] { "asin", "reason" };
+                var rows = new List<string[]>();
+                rows.AddRange(from a in _notFound select new[] { a, "取得できませんでした" });
+                rows.AddRange(from a in _dropped select new[] { a, "書き出しでエラーが発生しました" });
+
+                // Same writer, folder and encoding as the main CSV.
+                var strCsv = Csv.CsvWriter.WriteToText(keys, rows, ',');
+                File.WriteAllText(Path.Combine("output", strFileName), strCsv, Encoding.GetEncoding("shift_jis"));
+            }
+            catch (Exception ex)
+            {
+                // A failure here only loses the list; the main CSV has already been written.
+                MessageBox.Show(this, string.Format("未出力ASINの保存でエラーが発生しました。\n{0}", ex.Message), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return strFileName;
+        }
     }
 }
